The basic data service can filter the Case or KB data, but it never keeps the result. The filtered copy that the Case and KB getters return only changes when it is reset to the standard copy, so a filter applied a moment ago is lost the next time that copy is read. Callers also have to pick between the Case and the KB getter themselves. I want one call that filters the standard copy of a given type and stores the result as its filtered copy. I also want a way to read the filtered copy back by type.

The service is a partial class with no fields. Every method except FilterBasicDataDTOBasedOnFilter creates its own DataManager and reads or writes one of four stored objects: the standard and filtered copies for Case and for KB. GetBasicDataCaseDTO and GetBasicDataKBDTO return the stored filtered copies. GetBasicDataFilteredDTOToStandardDTO returns the standard copy for a given type. SetBasicDataFilteredDTOToStandardDTO copies the standard copy into the filtered slot. FilterBasicDataDTOBasedOnFilter hands a DTO, a FilterModel and the type to BasicDataFilterService and returns what comes back.

The gap is that nothing in the class ever writes a filtered result into the filtered slot. The only write is the reset, and it stores the standard copy. So the "filtered copy" is in practice always equal to the last standard copy that was reset into it. FilterBasicDataDTOBasedOnFilter returns its result to the caller and forgets it. I know the user control filters the standard copy and binds the result straight away. Anything that later reads the filtered copy through GetBasicDataCaseDTO or GetBasicDataKBDTO gets unfiltered data.

Take an example. A user works on BasicDataCase and applies filter F. Today the control gets the standard Case copy, filters it with F and binds the result. If the control then rebuilds itself through GetBasicDataCaseDTO, it gets the stored filtered Case copy. That copy was last set by SetBasicDataFilteredDTOToStandardDTO, so it is the unfiltered standard data, and F silently disappears. With the new behaviour, the same filter goes through a call that stores the F-filtered result as the filtered Case copy. A later GetBasicDataCaseDTO returns exactly that result.

I do not want to change FilterBasicDataDTOBasedOnFilter itself. It filters whatever DTO the caller passes, standard or filtered. Storing its output would be wrong when a caller filters some copy just to look at it. Its current signature and result are also used as they are. So I add a separate public method that takes a FilterModel and a type and does three things. It fetches the standard copy through GetBasicDataFilteredDTOToStandardDTO, filters it through FilterBasicDataDTOBasedOnFilter and saves the result into the filtered slot for that type. It returns the filtered DTO, so a caller can bind it directly as the control does now. Building it from the two existing public methods keeps one source of truth for how the standard copy is fetched and how filtering is delegated.

Saving needs a concrete BasicDataDTO, because SaveBasicDataCaseFilteredDTO and SaveBasicDataKBFilteredDTO take that type. BasicDataFilterService returns an IBasicDataDTO, probably a BasicDataDTO in practice, but the interface does not promise it. I cast with `as`. If the result is not a BasicDataDTO it is still returned, and the stored filtered copy stays as it was. That is safer than an invalid cast exception in the middle of a UI action.

The choice between the Case save and the KB save is the same if/else-if that SetBasicDataFilteredDTOToStandardDTO already contains. Rather than write that branch a second time, I move it into a private helper that takes the DTO and the type. A type that is neither Case nor KB saves nothing, as the existing comment promises. SetBasicDataFilteredDTOToStandardDTO then becomes two steps: fetch the standard copy by type through GetBasicDataFilteredDTOToStandardDTO and pass it to the helper. For Case and KB this reads and writes exactly the same DataManager calls as today.

For any other type the reset still saves nothing. Neither version reaches a DataManager getter; the reset now builds one empty BasicDataDTO and then ignores it, where before it built two. The cast in the reset is safe, because GetBasicDataFilteredDTOToStandardDTO always returns either a DataManager BasicDataDTO or the new BasicDataDTO it creates. Because DataManager holds the state, using two DataManager instances instead of one should make no difference, since the class already creates a new one on every call.

The read side gets a matching method that returns the stored filtered copy for a given type. It mirrors GetBasicDataFilteredDTOToStandardDTO in shape. It starts from an empty BasicDataDTO and replaces it with GetBasicDataCaseFilteredDTO or GetBasicDataKBFilteredDTO. So an unknown type gives an empty DTO rather than null, which matches how the standard getter behaves. The existing Case and KB getters stay as they are, because they are called by name. The ternary a caller writes today keeps working, and the new getter is simply the type-driven alternative.

Several comments need adjusting so they stay true. The header says SetBasicDataFilteredDTOToStandardDTO is the thing that overwrites the filtered copy. That is no longer the only write, so the header should also mention that applying a filter stores its result. The summaries of GetBasicDataCaseDTO and GetBasicDataKBDTO should say that the filtered copy is whatever was last applied or reset. The comment inside FilterBasicDataDTOBasedOnFilter should state that it stores nothing, so nobody expects it to. The comment in the reset should point out that the helper now does the ignoring for unknown types.

For edge cases, an unknown type passed to the new apply method gives an empty standard DTO. That DTO is filtered, probably into another empty DTO, and returned, and nothing is saved. The caller sees the same empty result that filtering an empty DTO gives today. A FilterModel that matches everything stores a copy equal to the standard data, which is what a reset would store as well. Applying two filters in a row stores only the second, because the standard copy is always the input. Filters therefore do not stack on each other by accident, and that is consistent with how the control filters today.

A test should pin down several things. After applying filter F to BasicDataCase, GetBasicDataCaseDTO and the new type-based getter with BasicDataCase both return F's result. The KB filtered copy is not touched. After SetBasicDataFilteredDTOToStandardDTO with BasicDataCase, the filtered Case copy equals the standard Case copy again, which shows the reset still works through the shared helper. For a type outside Case and KB, neither filtered copy changes and the new getter returns a non-null empty BasicDataDTO.

Nothing outside this class has to change. Every existing public signature, result and default stays. The additions are one public method that applies and stores a filter, one public getter by type, and a private save helper. Moving the UI over to the storing call is a separate step that callers can take when they want the applied filter to survive a rebuild.

@@ -2,7 +2,9 @@
  * Reads basic data of two kinds, Case and KB, as either a standard or a filtered copy, each call
  * through its own new DataManager. Filtering is handed to BasicDataFilterService.
  * SetBasicDataFilteredDTOToStandardDTO overwrites the stored filtered copy with the standard one,
- * which resets the filter. The class keeps no fields, so any state between calls lives only in
+ * which resets the filter. ApplyFilterToBasicDataDTO filters the standard copy and stores the result
+ * as the filtered copy, so the filtered getters return the filter applied last.
+ * The class keeps no fields, so any state between calls lives only in
  * what DataManager stores.
  */
 using OP.BusinessLayer.Model.Filter;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Returns the stored filtered copy for Case, not the standard one.
+        /// Returns the stored filtered copy for Case, not the standard one. That copy is whatever
+        /// was last stored by ApplyFilterToBasicDataDTO or reset by SetBasicDataFilteredDTOToStandardDTO.
         /// </summary>
         public IBasicDataDTO GetBasicDataCaseDTO()
         {
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// Same as the Case version, but reads the stored filtered copy for KB.
+        /// Same as the Case version, but reads the stored filtered copy for KB, as last applied or reset.
         /// </summary>
         public IBasicDataDTO GetBasicDataKBDTO()
         {
@@ -36,6 +39,26 @@
             BasicDataDTO basicDataKBDTO = dm.GetBasicDataKBFilteredDTO();
 
             return basicDataKBDTO;
+        }
+
+        /// <summary>
+        /// Returns the stored filtered copy for the passed basicDataType. A type that is neither
+        /// Case nor KB gives an empty BasicDataDTO, as GetBasicDataFilteredDTOToStandardDTO does.
+        /// </summary>
+        /// <param name="basicDataType"></param>
+        /// <returns></returns>
+        public IBasicDataDTO GetBasicDataFilteredDTO(ConstantsBasicData.BasicDataType basicDataType)
+        {
+            DataManager dm = new DataManager();
+            BasicDataDTO basicDataDto = new BasicDataDTO();
+
+            if (basicDataType == ConstantsBasicData.BasicDataType.BasicDataCase)
+                basicDataDto = dm.GetBasicDataCaseFilteredDTO();
+
+            else if (basicDataType == ConstantsBasicData.BasicDataType.BasicDataKB)
+                basicDataDto = dm.GetBasicDataKBFilteredDTO();
+
+            return basicDataDto;
         }
 
 
@@ -47,10 +70,33 @@
         public IBasicDataDTO FilterBasicDataDTOBasedOnFilter(IBasicDataDTO dto, FilterModel filterModel, ConstantsBasicData.BasicDataType basicDataType)
         {
             // The filter service only gets the DTO, filter and type passed in, so the caller picks
-            // which copy, filtered or standard, is filtered.
+            // which copy, filtered or standard, is filtered. The result is not stored; see
+            // ApplyFilterToBasicDataDTO for that.
             BasicDataFilterService bdfs = new BasicDataFilterService();
 
             return bdfs.FilterBasicDataDTO(dto, filterModel, basicDataType);
+        }
+
+        /// <summary>
+        /// Filters the standard dto of the passed basicDataType with filterModel and stores the
+        /// result as the filtered copy, so later reads of the filtered copy return it.
+        /// The filtered result is returned as well.
+        /// </summary>
+        /// <param name="filterModel"></param>
+        /// <param name="basicDataType"></param>
+        /// <returns></returns>
+        public IBasicDataDTO ApplyFilterToBasicDataDTO(FilterModel filterModel, ConstantsBasicData.BasicDataType basicDataType)
+        {
+            IBasicDataDTO standardDto = GetBasicDataFilteredDTOToStandardDTO(basicDataType);
+            IBasicDataDTO filteredDto = FilterBasicDataDTOBasedOnFilter(standardDto, filterModel, basicDataType);
+
+            // Only a BasicDataDTO can be stored by DataManager. Any other result is still returned,
+            // but the stored filtered copy stays as it was.
+            BasicDataDTO storableDto = filteredDto as BasicDataDTO;
+            if (storableDto != null)
+                SaveBasicDataFilteredDTO(storableDto, basicDataType);
+
+            return filteredDto;
         }
 
         /// <summary>
@@ -80,27 +126,27 @@
         /// <param name="basicDataType"></param>
         public void SetBasicDataFilteredDTOToStandardDTO(ConstantsBasicData.BasicDataType basicDataType)
         {
+            // The standard DTO is saved into the filtered slot. A type that is neither Case nor KB
+            // saves nothing, as SaveBasicDataFilteredDTO ignores it.
+            BasicDataDTO standardDto = (BasicDataDTO)GetBasicDataFilteredDTOToStandardDTO(basicDataType);
+            SaveBasicDataFilteredDTO(standardDto, basicDataType);
+        }
+
+        /// <summary>
+        /// Saves dto as the filtered copy of the passed basicDataType. A type that is neither Case
+        /// nor KB saves nothing.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="basicDataType"></param>
+        private void SaveBasicDataFilteredDTO(BasicDataDTO dto, ConstantsBasicData.BasicDataType basicDataType)
+        {
             DataManager dm = new DataManager();
-            BasicDataDTO dto = new BasicDataDTO();
-            BasicDataDTO resultDTO = new BasicDataDTO();
 
-            // The standard DTO is saved into the filtered slot. A type that is neither Case nor KB
-            // saves nothing.
             if (basicDataType == ConstantsBasicData.BasicDataType.BasicDataCase)
-            {
-                resultDTO = dm.GetBasicDataCaseStandardDTO();
-                dto = resultDTO;
                 dm.SaveBasicDataCaseFilteredDTO(dto);
-            }
 
             else if (basicDataType == ConstantsBasicData.BasicDataType.BasicDataKB)
-            {
-                resultDTO = dm.GetBasicDataKBStandardDTO();
-                dto = resultDTO;
                 dm.SaveBasicDataKBFilteredDTO(dto);
-
-            }
-
         }
 
     }
